When a stored answer code cannot be fully turned into text, the rewritten rows mislead the reader. A choice id without a description stays a bare number or goes blank. In multiple-values answers, a recorded value whose choice no longer exists disappears, a missing amount shows as nothing, and an answer with no recorded values is wiped. A reviser with no person record leaves the revision name fields unfilled. Such rows should keep the stored code and say briefly what is missing, with value lines in a steady order. Fully resolved text and non-numeric choice answers should read as they do now.

The job of this loop is to replace stored codes with something a person can read, and it does that well as long as every lookup succeeds. The trouble is in what happens when a lookup finds nothing, or only part of what it needs. Each branch then falls back in its own way, and none of the fallbacks tells the reader that something is missing. The result looks like an ordinary answer.

For choice questions, the parsed id is looked up and the answer is replaced only when at least one row comes back. With a stored "42" and no such choice, the answer stays "42", which a reader can easily take for a number somebody entered. If the choice exists but its description is null, the answer becomes null, so even the id is lost. In both cases I want "42 (no description)". That wording is true whether the choice is gone or merely has no text, so I don't need to tell the two apart.

The multiple-values branch loses more. Its query starts from questionnaire_question_choice and left joins the value table, then filters on a column of the value table. The filter discards every choice without a matching value, so the join behaves like an inner join. In the other direction, a recorded value whose base_value_id matches no choice never appears at all. The join protects the wrong side: the records that belong to this answer are the values, and the choice only supplies their label.

An example shows it. Suppose an answer has three value records: choice 11 described as "Sales" with 3, choice 12 described as "Service" with a null amount, and id 13 with 5 but no choice row. Today the text holds "Sales : 3" and "Service : ", and the 5 is gone without a trace. With the value table leading the join, the text holds "Sales : 3", "Service : (no value)" and "13 (no description) : 5", each still followed by a newline. The selection also has to return base_value_id, because that is the only code left to show when the label is missing.

The same branch clears the answer before it loops. If the query returns an empty list, a stored "1" becomes an empty string and the sheet suggests that nobody answered. I build the lines in a local string first and write the row once at the end. If no lines were built and the stored answer has content, the row gets "1 (no recorded values)". If the stored answer is null or only whitespace, the result stays the empty string it is today, because there is no code to preserve and a note there would only add noise.

Turning the join around may change the sequence in which the database happens to return rows. The present query has no order by, so there is no promised order to preserve, but I don't want the lines to shuffle from one export to the next. Ordering by base_value_id gives a steady sequence and needs no column the query doesn't already use. I considered sorting by description, but labels can be missing and they change when someone rewords a choice.

For revisions, the username and full name are filled only when a person is found. Otherwise both fields keep whatever the row arrived with, which is probably nothing useful. I fill both with the same marked id, so a reviser id of 5 without a person reads "5 (no matching person)". Overwriting them is safe in the sense that the found case already overwrites them. I leave the way first and last name are joined alone, since that is a separate matter.

I could write each fallback inline, but the same decision comes up for the choice description, the value label and the amount. Two small private helpers hold it: one returns the text it was given unless that text is blank, and the other puts a note in parentheses behind a code. They take object and go through Convert.ToString, so null and DBNull both count as missing whichever one the dynamic rows carry. An amount of 0 converts to "0", which isn't blank, so a real zero is never reported as missing. When there is no code to show, only the note remains, without a leading space.

A null result from the query is a different case from an empty list. The present code leaves the answer alone when the result is null, and I keep that in all three places, because I can't claim that a record is missing if there was no result to look at. The existing comment about an empty result suggests that an empty list is the normal outcome when nothing matches, though how Query reports a failure still has to be checked.

Nothing that callers compile against changes. The managers, services and tests that I know of construct QuestionnaireManager with a context, and the additions are private constants and private static methods. What consumers of the rows will notice is the text itself: anything that parses an unresolved answer back into a number would now fail on it. That is unlikely for output meant for reading, but it is worth a look where the rows are consumed.

Tests should pin down the boundaries. A choice with a description gives exactly that description, an unknown 42 gives the marked text, and a non-numeric answer is untouched. The three-record example should give its three lines in order of id, including the one without a choice, and an amount of 0 should print as 0. An answer with no value records should keep its stored code, and a null one should become the empty string. A missing reviser should mark both name fields.

@@ -3,7 +3,8 @@
  * text. One SQLExecute connection is opened for the whole loop and reused for per-row lookups.
  * Choice questions get the choice description, multiple-values questions get "description : value"
  * lines, and revised rows get the reviser's username and full name. Every row also receives a
- * string copy of its answer date.
+ * string copy of its answer date. A code whose lookup finds nothing usable stays in the text,
+ * followed by a short note in parentheses.
  */
 using Binarytree.Data;
 using Microsoft.Win32;
@@ -21,6 +22,12 @@
 {
     public partial class QuestionnaireManager
     {
+        // Notes shown in place of text that a lookup could not supply.
+        private const string NoDescriptionNote = "no description";
+        private const string NoValueNote = "no value";
+        private const string NoRecordedValuesNote = "no recorded values";
+        private const string NoPersonNote = "no matching person";
+
         /// <summary>
         /// Query is passed by ref, but only members of its rows are changed. Each row must expose
         /// question_type, answer, questionnaire_question_answer_id, revised_by and
@@ -40,15 +47,16 @@
 
                         long choiceId;
                         // For choice questions the answer holds a choice id, so "42" becomes the
-                        // description of choice 42. A non-numeric answer, or an id with no
-                        // matching choice, leaves the answer unchanged.
+                        // description of choice 42. A non-numeric answer is left unchanged. An id
+                        // with no choice or no description becomes "42 (no description)".
                         if (long.TryParse(Convert.ToString(excelrow.answer), out choiceId))
                         {
                             ExcelAnswerValues = db.Query<QuestionnaireQuestionChoice>("SELECT description from questionnaire_question_choice where questionnaire_question_choice_id = " + choiceId);
 
-                            if (ExcelAnswerValues != null && ExcelAnswerValues.Count > 0)
+                            if (ExcelAnswerValues != null)
                             {
-                                excelrow.answer = ExcelAnswerValues[0].description;
+                                object choiceText = ExcelAnswerValues.Count > 0 ? ExcelAnswerValues[0].description : null;
+                                excelrow.answer = DescribeOrMark(choiceText, choiceId, NoDescriptionNote);
                             }
                         }
                     }
@@ -57,25 +65,32 @@
                     {
                         dynamic ExcelAnswerValues = new ExpandoObject();
 
-                        ExcelAnswerValues = db.Query<dynamic>(@"select qqc.description,qqavalue.answer_integer from questionnaire_question_choice qqc
-                                                                left join questionnaire_question_answer_value qqavalue
-                                                                on qqavalue.base_value_id = qqc.questionnaire_question_choice_id
-                                                                where qqavalue.questionnaire_question_answer_id=" + excelrow.questionnaire_question_answer_id);
+                        // The recorded values lead the join, so a value whose choice is gone is
+                        // still returned, without a description.
+                        ExcelAnswerValues = db.Query<dynamic>(@"select qqavalue.base_value_id,qqc.description,qqavalue.answer_integer from questionnaire_question_answer_value qqavalue
+                                                                left join questionnaire_question_choice qqc
+                                                                on qqc.questionnaire_question_choice_id = qqavalue.base_value_id
+                                                                where qqavalue.questionnaire_question_answer_id=" + excelrow.questionnaire_question_answer_id + @"
+                                                                order by qqavalue.base_value_id");
                         if(ExcelAnswerValues != null)
                         {
-                            // The answer is cleared only when the query returns a result, so an
-                            // empty result leaves the answer empty. Two joined rows would give "A
-                            // : 3" and "B : 5", each followed by a newline.
-                            excelrow.answer = "";
+                            // Two values would give "A : 3" and "B : 5", each followed by a
+                            // newline. Without any values the stored answer is kept and marked.
+                            string storedAnswer = Convert.ToString((object)excelrow.answer);
+                            string valueLines = "";
 
                             foreach (var excelanswer in ExcelAnswerValues)
                             {
-                                var description = excelanswer.description + " : " + excelanswer.answer_integer + System.Environment.NewLine;
-                                // excelobject refers to the same row, so appending through it
-                                // updates excelrow.answer.
-                                var excelobject = excelrow;
-                                excelobject.answer += description;
+                                string label = DescribeOrMark((object)excelanswer.description, (object)excelanswer.base_value_id, NoDescriptionNote);
+                                string amount = DescribeOrMark((object)excelanswer.answer_integer, null, NoValueNote);
+                                valueLines += label + " : " + amount + System.Environment.NewLine;
                             }
+
+                            if (valueLines == "" && !string.IsNullOrWhiteSpace(storedAnswer))
+                            {
+                                valueLines = MarkUnresolved(storedAnswer, NoRecordedValuesNote);
+                            }
+                            excelrow.answer = valueLines;
                         }
                     }
 
@@ -92,6 +107,13 @@
                             excelrow.revision_username = EmployeeUsername[0].username;
                             excelrow.revision_fullname = EmployeeUsername[0].first_name + " " + EmployeeUsername[0].last_name;
                         }
+                        else if (EmployeeUsername != null)
+                        {
+                            // The row was revised, but the person is gone, so the id is shown.
+                            string unknownReviser = MarkUnresolved((object)excelrow.revised_by, NoPersonNote);
+                            excelrow.revision_username = unknownReviser;
+                            excelrow.revision_fullname = unknownReviser;
+                        }
                     }
                     // This runs for every row, whatever its question type or revision state.
                     excelrow.answer_question_datetime = excelrow.question_answer_date.ToString();
@@ -99,5 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the looked-up text, or the marked code when that text is missing or blank.
+        /// </summary>
+        private static string DescribeOrMark(object text, object code, string note)
+        {
+            string description = Convert.ToString(text);
+            return string.IsNullOrWhiteSpace(description) ? MarkUnresolved(code, note) : description;
+        }
+
+        /// <summary>
+        /// Puts a note behind a stored code. Without a code only the note in parentheses remains.
+        /// </summary>
+        private static string MarkUnresolved(object code, string note)
+        {
+            return (Convert.ToString(code) + " (" + note + ")").TrimStart();
+        }
+
     }
 }
